The shared test data only covers the simplest connection. Every member comes out in the same S355 steel with the same section properties, a load table holds exactly one case, and welds, fastener grids and parameter tables have to be filled entry by entry, with ids written by hand. Tests for mixed steels, shared or weaker sections, several load cases or bolted connections therefore need their own setup code. The shared helpers should be able to describe such connections directly, with a repeated case or parameter id failing loudly. Existing tests must keep getting exactly the data they get now.

The builders here fix almost everything about a connection. Beam takes an id, a bearing flag and an operation id, and nothing else. Its material is always a fake steel with fy 355e6 named "S 355", and its section always has A 0.01, Av1 0.004, Av2 0.006, Wpl1 1e-3 and Wpl2 2e-4. The section id varies with the member, but no number in it does. OneCase is as rigid: it always returns a dictionary with the single key 1 and a case named LE1.

That is a real limit for tests of parameter tools. If all members are equally strong, a tool that reads the steel or section of the wrong member still gets the right number, and the test passes. With one load case, a tool that looks only at the first case cannot be told apart from one that goes through them all. So the gap is not just extra typing; it decides which mistakes the tests can catch.

The rest of the setup is manual. The tests put welds into the model's dictionary with ids 1 and 2 written out, and add a second load case as a bare object carrying only its id. Such a case does not get the LE name that the shared builder sets. The model's own Add helper covers members only, while the grid and weld dictionaries have nothing comparable.

I want to keep the existing style of small static builders with optional arguments. One alternative is to let each test overwrite the material and section after creating a member, which is possible today because Add hands the member back. But then every test has to know how to fake an IMatSteel and fill a CrossSection, and that knowledge belongs in the shared file. A fluent connection builder would be the other extreme: a second way to express what Beam and OneCase already express, and more machinery than plain test data deserves.

So Beam gains two optional arguments at the end, a material and a section, both null by default. Null means the standard S355 steel and a section with id 100 plus the member id. Putting them last leaves existing calls alone, whether they pass only an id or name operationId. Beam(2) has fy 355e6, the name "S 355" and section id 102 today, and gets the same values through the new path.

For the steel I prefer one integer grade over separate fy and name arguments, because two arguments could drift apart and give a steel called S 235 with the strength of S 355. With the grade alone, 355 yields "S 355" and 355 times 1e6, which is exactly 355e6 as a double, so the default does not move by even a rounding step. A member built with grade 235 gets fy 235e6 and "S 235". Today the only way to get that is to replace its material by hand.

The section builder carries the present numbers as its defaults, and a test overrides only what it cares about. Passing one section object to two members makes them truly share it, and passing two sections with different ids keeps them apart. The section id becomes an explicit argument there, since a section built on its own has no member to take an id from. The type stays I, as no argument is offered for it, and I do not want to add options nobody has a use for yet.

Load cases split into two steps: building one case from an id and its forces, and collecting cases into a table. OneCase then becomes the table of case 1 with the given forces, so its key, its name LE1 and the order of the forces all hold. It still returns an ordinary Dictionary, which matters because a test adds a second case to that result afterwards. Calling it with no forces still gives one case without loads. A two-case table has keys 1 and 2 and the names LE1 and LE2, and ids may skip numbers if a test wants a gap.

Both tables, cases and parameters, take their key from the entry itself. A parameter table written with an indexer states the id twice, once as the key and once in Param, and nothing checks that the two agree; a repeated key in that form silently replaces the earlier entry. Building the table with ToDictionary removes the second copy of the id and throws an ArgumentException when two entries share one. This assumes the Id properties are plain ints, which is probable given how they are assigned, and the build settles it.

For welds and grids I number entries from the count already in the dictionary plus one. Two weld types added to an empty model land on ids 1 and 2, the same ids the tests write by hand. The weak point is a model that already has one weld stored under id 2: the next number is also 2, and the dictionary throws. I accept that, since a loud failure in test setup is better than a guess, and a test that needs particular ids can still use the dictionary directly.

The grid builder takes a table of values by name instead of fixed arguments. I do not want to guess which properties of IFastenerGrid matter to a tool, and the proxy already works from such a table for steels and welds. The test supplies the getters its tool reads. The comments that speak of identical S355 members, single-case tables and only materials and welds become false, so they have to change along with the code.

The existing tests are the first check, as they rest on the defaults. After that, new tests should pin down three things: that two members of grades 235 and 355 each report their own fy, that a tool going through the load table sees a force placed only in case 2, and that a table with two entries of the same id throws. Members sharing one section object also deserve a test next to members with different ones.

@@ -1,8 +1,9 @@
 /*
  * Supplies the in-memory model and data builders that the parameter tests share.
  * TestConnectionModel keeps members, fastener grids and welds in plain dictionaries by id.
- * ValuesProxy fakes material and weld interfaces by answering their getters from a name table, and
- * TestData builds identical S355 members, single-case load tables and parameters.
+ * ValuesProxy fakes material, weld and fastener grid interfaces by answering their getters from a
+ * name table. TestData builds members that are identical S355 ones unless a test gives its own steel
+ * or section, load tables of one or more cases, and parameters with their tables.
  */
 using System.Reflection;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -36,9 +37,28 @@
 		Beams.Add(beam.Id, beam);
 		return beam;
 	}
+
+	/// <summary>
+	/// Adds one weld per type. Ids run on from the number of welds already in the model, so the
+	/// first weld of an empty model gets id 1.
+	/// </summary>
+	public void AddWelds(params WeldTypeCode[] types)
+	{
+		foreach (var type in types)
+		{
+			Welds.Add(Welds.Count + 1, TestData.Weld(type));
+		}
+	}
+
+	/// <summary>Adds a fastener grid, numbered in the same way as the welds.</summary>
+	public IFastenerGrid AddGrid(IFastenerGrid grid)
+	{
+		ConnectorGrids.Add(ConnectorGrids.Count + 1, grid);
+		return grid;
+	}
 }
 
-/// <summary>Answers an interface's getters from a table of values by name (materials and welds the tests need).</summary>
+/// <summary>Answers an interface's getters from a table of values by name (materials, welds and grids the tests need).</summary>
 public class ValuesProxy : DispatchProxy
 {
 	internal Dictionary<string, object> Values { get; set; } = new();
@@ -60,13 +80,15 @@
 }
 
 /// <summary>
-/// In Beam, an operation id of 0 means the member's own id is used. Section ids are 100 plus the
-/// member id, so sections differ unless a test shares one.
+/// In Beam, an operation id of 0 means the member's own id is used. A member given no section gets
+/// one with id 100 plus the member id, so sections differ unless a test shares one. Case and
+/// parameter tables are keyed by the id of each entry, and a repeated id throws.
 /// </summary>
 internal static class TestData
 {
-	/// <summary>A member of S355 (fy 355 MPa) with A 0.01 m2, Av 0.004/0.006 m2, Wpl 1e-3/2e-4 m3.</summary>
-	public static ConnectedBeam Beam(int id, bool bearing = false, int operationId = 0)
+	/// <summary>A member of the given steel and section, by default S355 and the standard values of Section.</summary>
+	public static ConnectedBeam Beam(int id, bool bearing = false, int operationId = 0,
+		IMatSteel material = null, CrossSection section = null)
 		=> new ConnectedBeam
 		{
 			Id = id,
@@ -74,24 +96,43 @@
 			OperationId = operationId == 0 ? id : operationId,
 			Name = "M" + id,
 			IsBearingMember = bearing,
-			Material = ValuesProxy.Create<IMatSteel>(new() { ["fy"] = 355e6, ["Name"] = "S 355" }),
-			CrossSection = new CrossSection
-			{
-				Id = 100 + id,
-				CrossSectionType = CrossSectionType.I,
-				CssCharact = new CrossSectionCharacteristics { A = 0.01, Av1 = 0.004, Av2 = 0.006, Wpl1 = 1e-3, Wpl2 = 2e-4 },
-			},
+			Material = material ?? Steel(355),
+			CrossSection = section ?? Section(100 + id),
 		};
+
+	/// <summary>A steel named after its grade in MPa, with fy in Pa: 355 gives "S 355" and 355e6.</summary>
+	public static IMatSteel Steel(int grade)
+		=> ValuesProxy.Create<IMatSteel>(new() { ["fy"] = grade * 1e6, ["Name"] = "S " + grade });
+
+	/// <summary>An I section, by default with A 0.01 m2, Av 0.004/0.006 m2, Wpl 1e-3/2e-4 m3.</summary>
+	public static CrossSection Section(int id, double area = 0.01, double av1 = 0.004, double av2 = 0.006,
+		double wpl1 = 1e-3, double wpl2 = 2e-4)
+		=> new CrossSection
+		{
+			Id = id,
+			CrossSectionType = CrossSectionType.I,
+			CssCharact = new CrossSectionCharacteristics { A = area, Av1 = av1, Av2 = av2, Wpl1 = wpl1, Wpl2 = wpl2 },
+		};
+
+	/// <summary>A fastener grid whose getters answer from the given values by name.</summary>
+	public static IFastenerGrid Grid(Dictionary<string, object> values) => ValuesProxy.Create<IFastenerGrid>(values);
 
 	public static IWeld Weld(WeldTypeCode type) => ValuesProxy.Create<IWeld>(new() { ["WeldType"] = type });
 
 	public static Dictionary<int, ConnectionCalcCase> OneCase(params InternalForceOnSegmentData[] forces)
+		// Always case id 1, named LE1, carrying the given forces in order.
+		=> Cases(Case(1, forces));
+
+	/// <summary>A load case named LE plus its id. Without forces the case is unloaded.</summary>
+	public static ConnectionCalcCase Case(int id, params InternalForceOnSegmentData[] forces)
 	{
-		// Always case id 1, named LE1, carrying the given forces in order.
-		var calcCase = new ConnectionCalcCase { Id = 1, Name = "LE1" };
+		var calcCase = new ConnectionCalcCase { Id = id, Name = "LE" + id };
 		calcCase.ForcesOnSegments.AddRange(forces);
-		return new Dictionary<int, ConnectionCalcCase> { [1] = calcCase };
+		return calcCase;
 	}
+
+	public static Dictionary<int, ConnectionCalcCase> Cases(params ConnectionCalcCase[] cases)
+		=> cases.ToDictionary(c => c.Id);
 
 	/// <summary>
 	/// The evaluated value starts equal to the raw value, and the description repeats the
@@ -113,4 +154,8 @@
 			UpperBoundEvaluatedValue = upperValue,
 			IsVisibleForSimpleConnection = visible,
 		};
+
+	/// <summary>The given parameters in a table by id.</summary>
+	public static Dictionary<int, ParameterData> Params(params ParameterData[] parameters)
+		=> parameters.ToDictionary(p => p.Id);
 }
